The delete confirmations in the zone editor do not show what will be lost. Deleting one zone asks only "Delete this zone?", and clearing all mentions assigned tables without saying how many. Name the zone being deleted and state how many tables lose their assignment, so staff can catch a mistake.

DeleteZone asks a fixed question, "Delete this zone?", and on a yes it sets ZoneId to 0 on every table whose ZoneId equals the row's id. Neither the zone nor that side effect appears in the prompt, so a click on the wrong row looks the same as a click on the right one. ClearZones does warn that assigned tables will be cleared, but the sentence is constant: it reads the same for forty assigned tables and for none.

Both methods already have what the prompt needs. For a single zone I count the tables with the same condition the release loop uses, so the number shown matches what gets reset. For the clear-all case the loop touches every table, but only those with a ZoneId other than 0 actually lose anything, so I count those. The ending of the sentence is shared between the two prompts, so I put it in one small private helper that handles none, one and many. I considered skipping the question when no table is affected, but the zone itself still disappears, so I keep asking every time.

Take a zone named Patio with three tables. Today the prompt is "Delete this zone?"; with the change it is "Delete zone "Patio"? 3 assigned tables will be cleared." With one table the ending becomes "1 assigned table will be cleared.", and with none the question stands alone. Clearing everything with no table assigned now asks just "Delete all zones?" instead of warning about tables that do not exist.

A row can have a blank name, since the name is typed by the user, so a blank one falls back to "this zone" rather than showing empty quotes. The name is trimmed for display only. The dialog title, the early returns and what happens after a yes or a no stay as they are. The dialog call is static, so testing the wording probably needs a seam around it; the cases worth pinning down are counts of 0, 1 and several, plus the blank name.

@@ -143,7 +143,8 @@
     private void ClearZones()
     {
         if (Zones.Count == 0) return;
-        if (!ConfirmDialog.Ask("Delete all zones? Assigned tables will be cleared.", "EDIT ZONE"))
+        int assigned = Tables.Count(t => t.ZoneId != 0);
+        if (!ConfirmDialog.Ask($"Delete all zones?{ClearedTablesNote(assigned)}", "EDIT ZONE"))
             return;
         foreach (var t in Tables)
             t.ZoneId = 0;
@@ -151,10 +152,23 @@
         RebuildPicks();
     }
 
+    // Ends a delete prompt with the number of tables that lose their zone; empty when none do.
+    private static string ClearedTablesNote(int count) => count switch
+    {
+        0 => "",
+        1 => " 1 assigned table will be cleared.",
+        _ => $" {count} assigned tables will be cleared."
+    };
+
     private void DeleteZone(ZoneEditRow? row)
     {
         if (row is null) return;
-        if (!ConfirmDialog.Ask("Delete this zone?", "EDIT ZONE"))
+        // A zone without a name yet is called "this zone" in the prompt.
+        string target = string.IsNullOrWhiteSpace(row.Name)
+            ? "this zone"
+            : $"zone \"{row.Name.Trim()}\"";
+        int assigned = Tables.Count(t => t.ZoneId == row.Id);
+        if (!ConfirmDialog.Ask($"Delete {target}?{ClearedTablesNote(assigned)}", "EDIT ZONE"))
             return;
         foreach (var t in Tables.Where(t => t.ZoneId == row.Id))
             t.ZoneId = 0;
